When the transmitter mode or process fluid changes while the widget is open, the change handlers update only the on-screen controls for process temperature and process density. The widget items behind them keep the visibility set by the last completed read, so item and control can disagree. For example, a density control can be shown while its item is still marked hidden. We want both items to follow the current mode and fluid after every user or device change, as they already do after a read. What is shown for each mode and fluid must stay the same.

The visibility of the temperature and density displays lives in two places: the controls returned by GetControl and the DataItem objects returned by GetItem. AfterReadItems works only on the items, setting processTemperature.Visible and processDensity.Visible. The user-change and device-change handlers finish by setting Visible on processDensityControl, and never touch the items. An item's flag is therefore only as fresh as the last completed read, while the control follows each change event.

Take a read that finds TransmitterMode 0 and ProcessFluid 2. Both items become hidden. The mode then goes to 1 with the fluid still at 2, and a change event arrives. The density control is set to visible, but both items stay hidden until another read completes. With the new lines, the same event also sets both item flags to true, because the mode is not 0 and the fluid is 2.

The opposite case goes wrong too. After a read with mode 1 and fluid 2, both items are visible. If the fluid changes to 3, the density control is hidden while the density item remains visible. Under the new lines the density item becomes false and the temperature item stays true. This matters because the framework probably consults the item flag when it builds or refreshes a control, since setting items is all the read path does to establish the widget state. A stale flag could then bring back the wrong display. I have to check exactly when the framework does that, but two flags for one display should not contradict each other in any case.

The rule for the items already exists in AfterReadItems, so I move it into one private method, UpdateDisplayItemVisibility, and call it from all three handlers. Pasting the same if/else into both change handlers would also work, but it would leave more copies of a rule that is specific to this model, where fluid 3 hides density. A single method for items means the read path and the change paths cannot drift apart. I leave the control assignments alone, because they already give the display we want and the gap is on the item side.

Inside the method the nested conditions become two assignments. Temperature is visible when the mode is not 0, and density is visible when the mode is not 0 and the fluid is 2. That gives the same result as the present block for every pair of values. The Convert.ToUInt16 calls go away there, since both arguments are already ushort and the conversion returns them unchanged.

In the two change handlers I place the call at the very end, after the control assignments. Controls are then updated exactly as before, and the item update follows. In the user-change handler it sits outside the enclosing block, so the items are brought up to date even when that block is skipped. Both handlers already hold transmitterMode and processFluid, so the call passes those along and needs no further device reads.

One consequence deserves attention. A missing item throws on the Visible assignment, and that can now happen in the change handlers as well as after a read. I accept this because the read path already requires both items to exist, so a widget definition without them fails there anyway, and I keep the comment that states the requirement. I also assume that assigning Visible on an item does not raise a value-change event that would lead back into these handlers. That is probably so, as it is a display flag and not a value, but it is worth confirming in the framework.

A test should pin down the item flags after each kind of event, not only after a read. Starting from mode 0, a change to mode 1 with fluid 2 should leave both items visible. A further change to fluid 3 should hide only density, and a return to mode 0 should hide both. Running that sequence through both the user handler and the device handler, with no read in between, covers the gap. The same pairs passed through AfterReadItems should give the same flags as they do today.

@@ -21,6 +21,24 @@
         /// <param name="widgetDefinition"></param>
         public DisplayVariablesMediator_8600D(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
+        }
+
+        /// <summary>
+        /// Sets the visibility of the temperature and density items from the mode and fluid
+        /// </summary>
+        /// <param name="transmitterMode"></param>
+        /// <param name="processFluid"></param>
+        private void UpdateDisplayItemVisibility(ushort transmitterMode, ushort processFluid)
+        {
+            // Items must exist in the widget definition; a null item throws on the Visible
+            // assignment.
+            DataItem processTemperature = _DeviceWidget.GetItem("ProcessTemperature_Display");
+            DataItem processDensity = _DeviceWidget.GetItem("ProcessDensity_Display");
+
+            // Analog mode (0) hides both; otherwise only fluid code 2 shows density.
+            bool isAnalogMode = transmitterMode == 0;
+            processTemperature.Visible = !isAnalogMode;
+            processDensity.Visible = !isAnalogMode && processFluid == 2;
         }
 
         /// <summary>
@@ -61,6 +79,9 @@
                         processDensityControl.Visible = false;
                 }
             }
+
+            // Keep the items in step with the controls between reads.
+            UpdateDisplayItemVisibility(transmitterMode, processFluid);
         }
 
         /// <summary>
@@ -96,6 +117,8 @@
                     processDensityControl.Visible = false;
             }
 
+            // Keep the items in step with the controls between reads.
+            UpdateDisplayItemVisibility(transmitterMode, processFluid);
         }
 
         /// <summary>
@@ -110,27 +133,7 @@
             base.AfterReadItems(source, eventArgs);
             ushort transmitterMode = Device.ReadValue<ushort>("TransmitterMode");
             ushort processFluid = Device.ReadValue<ushort>("ProcessFluid");
-            // Items must exist in the widget definition; a null item throws on the Visible
-            // assignment.
-            DataItem processTemperature = _DeviceWidget.GetItem("ProcessTemperature_Display");
-            DataItem processDensity = _DeviceWidget.GetItem("ProcessDensity_Display");
-
-            //Temperature and Density are visible on Analog mode in widget
-            //updated to use getvalue instead of initial set value when change transmitter mode
-            if (Convert.ToUInt16(transmitterMode) == 0)
-            { //Analog mode
-
-                processTemperature.Visible = false;
-                processDensity.Visible = false;
-            }
-            else
-            {
-                processTemperature.Visible = true;
-                if (Convert.ToUInt16(processFluid) == 2)
-                    processDensity.Visible = true;
-                else
-                    processDensity.Visible = false;
-            }
+            UpdateDisplayItemVisibility(transmitterMode, processFluid);
 
         }
 
